Projectiles can only ever stop at the first thing they hit. As soon as a listed tag is touched, the bullet or missile deals its damage and is destroyed, so there is no way to make a shot that passes through a line of enemies. Designers want a per-projectile setting for how many enemies a shot may pass through before it behaves as it does today. Each enemy should take damage only once from the same shot. Player and environment hits should be unaffected, and existing projectiles should behave exactly as before unless the setting is raised.

Today every matching trigger in OnTriggerEnter ends the projectile. As soon as other.tag equals an entry of tagsToCheck, the code sets collided to true and stores other.gameObject in hitObject. If the tag is "Enemy" it calls Attack on the target's DealDamage, zeroes the velocity and calls Destroy(gameObject). Whatever the tag, it then schedules Destroy(gameObject, 0.05f) and breaks. Once collided is set, FixedUpdate returns early and later triggers are ignored. An enemy hit is therefore always final, and nothing lets a shot carry on.

What I want is a public integer, pierceCount, with a default of 0, and a private counter of pierces left. I set the counter from pierceCount in Start, next to the existing GetComponent<Rigidbody>() call. I use Start rather than the empty Awake because Awake runs inside AddComponent, before a caller can assign fields. Code that adds the component and then sets pierceCount would lose the value if I read it in Awake. With Start, the value is read on the first frame, after setup. If Start has not run, the counter is 0, which is exactly today's behaviour.

The branching happens inside the matched-tag block, before collided is set. I move the hitObject assignment above it, since the new checks need the target. If the target is tagged "Enemy" and pierces remain, I record the object as pierced, decrement the counter, call the same Attack with healthDecreaseAmount and the same zero arguments, log it, and break. This path leaves collided false, leaves the velocity alone and schedules no destruction. FixedUpdate keeps overwriting the velocity with direction * speed on x, so the shot keeps going at full speed.

Damaging each enemy only once needs a record of what has been pierced. A collider that leaves and re-enters the trigger, or a second matching collider on the same object, would otherwise fire OnTriggerEnter again. I keep a List<GameObject> of pierced objects, initialised at its declaration so it is never null. That needs a using for System.Collections.Generic, since the file only imports UnityEngine and System.Collections. An enemy already in the list is ignored with a plain break. This check comes before the pierce check, so it also holds once the counter reaches zero. A re-entered enemy does not end the shot by being hit a second time.

I considered a simpler boolean "piercing" flag, or not setting collided for enemies at all. Both would give shots that never stop on enemies, and such shots would then rely only on destroyTime, which Update passes to Destroy. A count keeps the familiar ending: after the last pierce, the next enemy takes the existing path, with Attack, zero velocity and Destroy. I also thought about reusing the unused destroyCurrentObject coroutine for a delayed end. But nothing about piercing needs a delay, and the existing Destroy calls already cover the final hit.

Other hits stay untouched. The pierce check fires only for the "Enemy" tag. A tagged environment object, "AttackBounds", "SightBounds" or the player still sets collided and reaches the same else-if chain. The player branch still calls Attack, and every such hit still schedules Destroy(gameObject, 0.05f). A projectile with pierces left that hits a wall still stops. That matches what a designer would expect from a bullet passing through bodies but not through walls.

Two examples with the default pierceCount of 0. A shot flying into two enemies in a row hits the first, Attack runs once with healthDecreaseAmount, and the projectile is destroyed. The second enemy is never touched, exactly as now. With pierceCount set to 2 and three enemies in a line, the first and second each take one Attack while the counter drops from 2 to 1 to 0. The third takes the normal path: Attack, velocity set to zero, Destroy. In total, three enemies each lose healthDecreaseAmount once.

Some comments become false and need fixing. The header says every matched hit schedules the projectile's destruction and that a matched hit sets collided. Both are now true only for hits that are not pierced or ignored. The comment above Destroy(gameObject, 0.05f) says the projectile is gone 0.05 seconds after any matched tag. It needs the same qualification. The comment saying collided blocks later triggers is still accurate, because a pierce never sets it.

For callers, nothing changes unless they opt in. Adding the component without touching the new field gives the same sequence of Attack and Destroy calls as now, because pierceCount is 0. The existing fields and their defaults keep their names and values, so code that adds the component still compiles and behaves as before.

A test should pin down several things. With pierceCount 0, a single enemy trigger still sets collided and destroys the object. With pierceCount 1, the first enemy trigger calls Attack once and leaves the projectile alive and moving, and a second trigger from that same enemy calls Attack no more times. With pierceCount 1, a non-enemy tagged trigger still ends the projectile at once. One caveat: the counter is set in Start, so a test that calls OnTriggerEnter directly has to let a frame pass, or otherwise make Start run, after setting pierceCount.

@@ -1,17 +1,24 @@
 /*
  * Moves a projectile along the x axis and, when its trigger touches a collider whose tag is listed
  * in tagsToCheck, damages or removes it. FixedUpdate sets the velocity on each physics step until
- * a matched hit sets collided, which stops both movement and further hit handling. Enemy and
- * player hits call Attack on the target's DealDamage component. Every matched hit schedules the
- * projectile's destruction.
+ * a matched hit that does not pierce sets collided, which stops both movement and further hit
+ * handling. Enemy and player hits call Attack on the target's DealDamage component. With
+ * pierceCount above zero, the first pierceCount enemies hit are damaged once each while the
+ * projectile keeps flying. Every other matched hit schedules the projectile's destruction.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SimpleBulletOrMissile : MonoBehaviour {
     public float speed = 20.0f;
     public int direction = 1;
     public int healthDecreaseAmount = 1;
+    // Number of enemies the projectile passes through before an enemy hit stops it.
+    // 0 keeps the projectile stopping at the first enemy.
+    public int pierceCount = 0;
+    int remainingPierces;
+    List<GameObject> piercedObjects = new List<GameObject>();
     public string[] tagsToCheck;
     ButtonInput buttonInput;
     bool collided;
@@ -26,6 +33,7 @@
 	void Start () {
 
         rigidBody = GetComponent<Rigidbody>();
+        remainingPierces = pierceCount;
 
 	}
 	
@@ -68,9 +76,27 @@
 
                 if (other.tag == tagToCheck)
                 {
+                    hitObject = other.gameObject;
+
+                    // An enemy this projectile has already passed through is ignored, so a
+                    // piercing projectile damages each enemy at most once.
+                    if (hitObject.transform.tag == "Enemy" && piercedObjects.Contains(hitObject))
+                    {
+                        break;
+                    }
+
+                    // While pierces remain, an enemy hit deals damage and the projectile keeps
+                    // flying without setting collided or scheduling its destruction.
+                    if (hitObject.transform.tag == "Enemy" && remainingPierces > 0)
+                    {
+                        piercedObjects.Add(hitObject);
+                        remainingPierces--;
+                        hitObject.GetComponent<DealDamage>().Attack(hitObject, healthDecreaseAmount, 0f, 0f);
+                        Debug.Log("Enemy pierced, pierces left : " + remainingPierces);
+                        break;
+                    }
+
                     collided = true;
-
-                    hitObject = other.gameObject;
                     if (hitObject.transform) {
 
 
@@ -99,7 +125,7 @@
                     }
 
                     // Player hits and bound-tag hits reach here too, so the projectile is gone
-                    // 0.05 seconds after any matched tag.
+                    // 0.05 seconds after any matched tag that is not pierced or ignored.
                     Destroy(gameObject, 0.05f);
                     break;
                 }
